Code that needs the libraries sitting next to a wrapped assembly has to take its physical path, work out the folder and search it by hand. That search is written out in more than one place. Let the wrap answer this itself, for path and display-name load strings alike: only real .dll files, in a stable order, and nothing when the folder is missing. Existing members keep behaving as they do.

The wrap can say where its assembly lives, because PhysicalPath hands back a cached file path, but it stops there. Anyone who wants the neighbouring libraries has to take that path, strip the file name and run a directory search. UpdateToolBoxActionBase and DistributionConfigurator both do exactly this, with the same Directory.GetFiles call over the folder of PhysicalPath and the pattern "*.dll". The question concerns the assembly's location, which is the wrap's own subject, so I want the answer to live beside PhysicalPath as GetFolderAssemblyPaths.

The hand-written search has weak spots that are worth settling once. On .NET Framework a pattern with a three-letter extension can also match longer extensions, so a leftover backup may be taken for an assembly. The order of the results is not guaranteed either, and a missing folder raises DirectoryNotFoundException. I therefore check the extension again without regard to case, sort the paths with an ordinal, case-insensitive comparison, and return an empty array when the folder is not there. Directory.Exists gives false for null, so a path without a parent folder also ends in the empty array.

Take a wrap for C:\lib\B.dll, where the folder holds B.dll, A.dll and A.dll_old. Today a caller starts from PhysicalPath, gets C:\lib\B.dll, and its own search can return all three files in whatever order the file system gives. The new method returns C:\lib\A.dll and then C:\lib\B.dll. If C:\lib does not exist, the caller's search throws today, while the method returns an array of length 0. The wrap's own file stays in the list, since the existing searches include it too and a caller that wants only the others can compare with PhysicalPath.

I considered returning wraps instead of strings, but both existing loops work on file names, and creating a wrap for every file would decide something the caller may not want. I also considered keeping the result in a field, as PhysicalPath does. A folder's content can change while the wrap is in use, so a kept list could go stale, and I read the folder on each call. FileOperator would be the natural route for disk access, but the only operation I know it offers is an existence check for a file, and widening its interface reaches beyond this class. The class comment says that existence checks and loading go through the replaceable members, so it has to name this method as one that goes to the disk itself.

Because the method starts from PhysicalPath, a display name is resolved in the same way as before, and any failure there still reaches the caller. The two existing searches keep working as they are and can move over separately. A test should use a temporary folder with mixed-case .dll names, a file with a longer extension and an unrelated file, then pin down the exact ordered result. A second case should wrap a path in a folder that does not exist and expect an empty array.

@@ -3,7 +3,9 @@
  * and answers questions about it. The constructor classifies the string once through IsPath.
  * AssemblyName, Trial, TargetRuntime and PhysicalPath each compute on first read and cache the
  * result in a field. File existence and assembly loading go through the FileOperator and
- * AssemblyLoader members, which the public constructor fills and internal code can replace. Equals
+ * AssemblyLoader members, which the public constructor fills and internal code can replace.
+ * GetFolderAssemblyPaths does not use them for its listing: it reads the folder of PhysicalPath
+ * from disk itself, on every call, and caches nothing. Equals
  * combines these cached values, so comparing two wraps can trigger file reads and reflection-only
  * loads.
  */
@@ -198,6 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the paths of the .dll files in the folder of PhysicalPath, sorted by path and
+        /// including this assembly's own file. The result is empty when the folder does not exist.
+        /// The folder is read on every call, because its content can change while the wrap is used.
+        /// </summary>
+        public virtual string[] GetFolderAssemblyPaths()
+        {
+            string folder = Path.GetDirectoryName(this.PhysicalPath);
+
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            // On .NET Framework a three-letter extension in the pattern can also match longer ones,
+            // such as "A.dll_old", so the extension is checked again.
+            string[] paths = Array.FindAll(
+                Directory.GetFiles(folder, "*.dll"),
+                path => string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase));
+
+            // GetFiles does not guarantee an order.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            return paths;
+        }
+
         private AssemblyWrapType GetAssemblyWrapType()
         {
             if (IsPath(this.LoadInformation))
